When someone edits a repeating calendar event and changes how it repeats, the editor still offers to apply the edit to just the one occurrence. A single occurrence cannot follow a new repeat rule, and moving it to another calendar silently drops the rule. That choice should not be offered once the event has a different repeating rule. Turning repetition off, or leaving the rule alone, should keep today's choices.

GetRoutineScheduleOptions looks at one thing only: whether the edited start date still matches the schedule's start date. If it does, the user gets Only, After and All; if not, Only and After. The repeat rule held in Status plays no part, so Only is always on offer, even when the user has just rewritten the rule. That choice contradicts the edit, because one occurrence has no series to repeat. The move branch in Save shows the consequence: for Only on a repeating schedule it replaces the routine with RoutineParameters.Disable, so the new rule is thrown away without a word. The in-place update probably cannot honour it either, though I infer that from what Only means.

I want to fix this where the scopes are chosen. The alternative is to let Save keep the edited routine for Only, but then moving one occurrence would start a second series in the target calendar, which is not what Only promises. Withholding the choice is the same approach the method already takes with All when the date moves. Save should probably reject a scope that is not among the offered ones, so a stale Only ends as a failed save instead of a lost rule.

The condition needs some care. Turning repetition off also changes the rule, but there Only still makes sense: the occurrence becomes a plain event, which is just what Disable produces in the move branch. So I treat the rule as replaced only when it differs from the schedule's own parameters and also differs from Disable. Both comparisons go through IsSameParameters. It still has to be checked that parameters switched off in the editor compare equal to Disable; if they keep leftover values, Only would be withheld there too.

Take a weekly event whose start date is untouched and whose rule becomes daily. Today the options are Only, After and All, and picking Only while changing calendar creates an event with no repetition. With the new check the options are After and All. If the start date moves as well, today gives Only and After, and the new result is After alone. With the rule untouched, both date cases return exactly the scopes they return now, in the same order. The single-scope case passes one argument to a constructor that already takes two or three, so it is probably a params list.

A test should pin four combinations, same or moved date against same or replaced rule, plus the case where repetition is turned off and Only remains. One more thing to check is whether the edit status rewrites the rule by itself when the date changes, since that would withhold Only from someone who merely drags one occurrence to another day. The constructor is untouched, so ScheduleEditViewModel keeps creating the editor from a writable schedule as it does now. I also want a remark beside the Disable assignment, because it explains why no edited rule is lost there any more.

@@ -36,11 +36,33 @@
             ? GetRoutineScheduleOptions()
             : RoutineApplicableScopeOptions.NoSelection;
 
+        /// <summary>
+        /// True when the repeat rule was edited to a different repeating rule. Turning repetition
+        /// off doesn't count, because a single occurrence can still become a plain event.
+        /// </summary>
+        private bool IsRepeatRuleReplaced()
+        {
+            var routine = Status.Routine.Value;
+            return !routine.IsSameParameters(_schedule.RoutineParameters)
+                && !routine.IsSameParameters(RoutineParameters.Disable);
+        }
+
         private RoutineApplicableScopeOptions GetRoutineScheduleOptions()
         {
-            // When the edited start date differs from the schedule's start date, All is withheld
-            // and only Only and After are offered.
-            if (_schedule.Term.StartsAt.Date != Status.DateTimes.Value.StartsAt.Date)
+            // When the edited start date differs from the schedule's start date, All is withheld.
+            var isStartDateMoved = _schedule.Term.StartsAt.Date != Status.DateTimes.Value.StartsAt.Date;
+
+            // A single occurrence can't follow a new repeat rule, so Only is withheld as well
+            // while the rule is replaced.
+            if (IsRepeatRuleReplaced())
+            {
+                return isStartDateMoved
+                    ? new RoutineApplicableScopeOptions(RoutineApplicableScope.After)
+                    : new RoutineApplicableScopeOptions(RoutineApplicableScope.After,
+                        RoutineApplicableScope.All);
+            }
+
+            if (isStartDateMoved)
             {
                 return new RoutineApplicableScopeOptions(RoutineApplicableScope.Only,
                     RoutineApplicableScope.After);
@@ -260,6 +282,8 @@
                     switch (scope)
                     {
                         case RoutineApplicableScope.Only:
+                            // No edited rule is lost here: SelectableScopes withholds Only when
+                            // the rule was replaced by another repeating one.
                             if (_schedule.IsRoutine)
                                 routine = RoutineParameters.Disable;
                             break;
